The facts about each brew are spread over several lists that only line up by position: prefab name, source mead, display name, description, recipe setting and friendly config name. Adding or reordering one means matching slots by hand in many places, plus a hard-coded count of four, and a slip gives a brew the wrong name or cost without any error.

Describe each brew once and have creation, recipe updates and config names all follow from that. A brew whose recipe setting cannot be read should fail alone, like any other failing brew. Names, order, costs and effects of the existing four must stay as they are.

A brew today has no single home. Its prefab name sits in Brews, its source mead in a local array called effects, its recipe text in a second local array called recipes, its two localization tokens in BrewItemNames and BrewDescNames, and its friendly config name in the Aliases initializer. Slot number is the only thing tying these together. The comment over BrewItemNames says as much: the order must match Brews, the effects and recipes arrays, and VgEffects5.BrewSE.

The weakness is that nothing enforces that comment. Every one of these lists holds entries of a single type, so the compiler accepts any arrangement. If MeadPoisonResist and MeadFrostResist trade places in effects, VG_SunBrew is cloned off the frost mead and VG_GarlicBrew off the poison mead, and both register without complaint. The same swap in BrewItemNames shows the player a garlic brew labelled as a sun brew. These mistakes only surface in play.

Growing the list is worse than reordering it. Suppose I append a fifth name to Brews and stop there. The loop runs while i is less than 4, so slot 4 is never visited and the item is never created, yet Brews now claims it exists. If I also raise the bound to 5 but forget effects, reading effects[4] throws inside the try and Fail logs it, which is at least visible. ApplyRecipes then needs a fifth SetRecipe call of its own, and if I forget that one, nothing updates the cost after creation and nothing says so.

There is a smaller flaw in the same block. The recipes array reads all four config values before the loop starts, outside the try that guards each brew. If one of those reads threw, the exception would leave the step altogether, so no brew would be created and the fen cure step after it would not run either. Every neighbouring step catches its own failure and reports it through Fail, so the brews should hold to that per item.

I want one record per brew, holding everything that differs between brews: prefab, source, alias, display name, description and recipe. A small private nested class, BrewDef, with readonly fields and a constructor does this. Because the constructor takes every value, a new brew cannot be declared with its description or its recipe left out; the compiler refuses it. That is the guarantee the ordering comment could only ask for.

The recipe needs some care. The table is a static field, so it is built whenever the type initializer runs, and I do not want to rely on the config being bound by then. The text can also change while the game runs, and ApplyRecipes has to see the current value each time. Storing the string would freeze it at the first reading. So the record holds a Func of string that reads the config entry when called. Building the table touches no config at all, and both creation and ApplyRecipes get the value of the moment, as they do now.

Brews has to stay, with the same type and the same order. I know that the client code finds a brew's position with an index lookup in that array and addresses slots 0 to 3 directly when it lists items. I therefore derive it from the table with Select and ToArray. It still yields VG_SunBrew, VG_GarlicBrew, VG_SilverBrew and VG_HolyBrew in that sequence, and it can no longer disagree with the table about which brews exist.

The one pairing I leave positional is VgEffects5.BrewSE. It belongs to another class, and since callers already work with the position in Brews, the slot number has a meaning beyond this code. Putting the effect into the record would make the table look freely reorderable when it probably is not. I prefer to keep the index and say so beside the table: new brews go at the end, and BrewSE needs a matching entry. That reduces the manual matching to one list instead of five.

Creation moves into AddBrew, which takes the slot. The loop in Register shrinks to a guarded call per slot and runs to BrewDefs.Length, so the literal 4 disappears. The copy of the loop variable goes too, because the lambda now captures the method's own parameter, which is distinct for each call. The body keeps the cauldron station, the status effect from BrewSE and the zeroed food, stamina and eitr values. Since AddBrew calls brew.Recipe() and runs inside the try, an unreadable setting is now logged under that brew's name and the loop carries on.

To trace one slot: for k equal to 2, the present lines call AddItem with VG_SilverBrew, MeadStaminaMinor, $vg_item_brew_silver, $vg_item_brew_silver_desc, piece_MeadCauldron and the SilverBrewRecipe text, gathered from five arrays. The new lines pass the same six values, all but the station taken from the third record. The effect is BrewSE[2] in both cases.

ApplyRecipes calls SetRecipe once per brew with a literal index and a named config entry, which repeats the pairing that recipes already holds. A loop over the table replaces those four calls, sitting between the stake and the wreath as they do, so the order of application is unchanged. A fifth brew then follows its setting with no further work here.

The alias table needs the same treatment, but a collection initializer cannot loop. I build the dictionary in a small method that sets the fixed names first and then adds each brew's alias. It keeps StringComparer.OrdinalIgnoreCase, so looking up "garlic BREW" gives VG_GarlicBrew under the present lines and under the new ones, and "Fen cure" still gives the FenCure prefab name. Static fields initialize in textual order, and BrewDefs is declared at the top of the class while Aliases is near the bottom, so the table is filled by the time the method reads it. That dependency is easy to break by moving a field, so it deserves a comment.

I considered keeping the arrays and only checking at startup that their lengths agree. It would catch a missing entry but not a swapped one, and the swap is the mistake that goes unnoticed. Deriving the description token by adding "_desc" to the name token would also save a field, since all four follow that pattern, but then a search for the full token would no longer find its use. I keep both tokens written out.

A test should pin the contract that others depend on: Brews has exactly the four names in today's order, and each friendly name, in any letter case, maps to its prefab. Beyond that, it is worth checking in a running game that each brew shows its own name, carries its own effect, and takes a changed recipe setting without a restart. A recipe accessor that throws should cost only its own brew, with the other three and the fen cure still created.

@@ -26,8 +26,57 @@
         internal const string Font = "VG_ConsecratedFont";
         internal const string FenCure = "VG_FenCure";
 
-        /// <summary>The four brews, each cloned off a vanilla mead.</summary>
-        internal static readonly string[] Brews = new[] { "VG_SunBrew", "VG_GarlicBrew", "VG_SilverBrew", "VG_HolyBrew" };
+        /// <summary>Everything that sets one brew apart from the others.</summary>
+        private sealed class BrewDef
+        {
+            /// <summary>Prefab name of the brew itself.</summary>
+            internal readonly string Prefab;
+
+            /// <summary>The vanilla mead it is cloned off.</summary>
+            internal readonly string Source;
+
+            /// <summary>Friendly name accepted in the config's recipe texts.</summary>
+            internal readonly string Alias;
+
+            /// <summary>Localization tokens of the name and the description.</summary>
+            internal readonly string DisplayName;
+            internal readonly string Description;
+
+            /// <summary>
+            /// Reads the current recipe text. A delegate rather than a string, so building the table
+            /// touches no config and a changed setting is seen on the next call.
+            /// </summary>
+            internal readonly Func<string> Recipe;
+
+            internal BrewDef(string prefab, string source, string alias, string displayName, string description, Func<string> recipe)
+            {
+                Prefab = prefab;
+                Source = source;
+                Alias = alias;
+                DisplayName = displayName;
+                Description = description;
+                Recipe = recipe;
+            }
+        }
+
+        /// <summary>
+        /// The brews, one entry each. The position is also the slot in VgEffects5.BrewSE and in
+        /// Brews, so a new brew goes at the end and needs a matching status effect there.
+        /// </summary>
+        private static readonly BrewDef[] BrewDefs =
+        {
+            new BrewDef("VG_SunBrew", "MeadPoisonResist", "Sun brew",
+                "$vg_item_brew_sun", "$vg_item_brew_sun_desc", () => VgConfig5.SunBrewRecipe.Value),
+            new BrewDef("VG_GarlicBrew", "MeadFrostResist", "Garlic brew",
+                "$vg_item_brew_garlic", "$vg_item_brew_garlic_desc", () => VgConfig5.GarlicBrewRecipe.Value),
+            new BrewDef("VG_SilverBrew", "MeadStaminaMinor", "Silver brew",
+                "$vg_item_brew_silver", "$vg_item_brew_silver_desc", () => VgConfig5.SilverBrewRecipe.Value),
+            new BrewDef("VG_HolyBrew", "MeadHealthMinor", "Holy brew",
+                "$vg_item_brew_holy", "$vg_item_brew_holy_desc", () => VgConfig5.HolyBrewRecipe.Value),
+        };
+
+        /// <summary>Prefab names of the brews, in the order of BrewDefs (which must stay declared above).</summary>
+        internal static readonly string[] Brews = BrewDefs.Select(b => b.Prefab).ToArray();
 
         private static bool _registered;
 
@@ -89,27 +138,11 @@
             try { AddHolyWater(); }
             catch (Exception e) { Fail(HolyWater, e); }
 
-            // 6. The four brews.
-            var effects = new[] { "MeadPoisonResist", "MeadFrostResist", "MeadStaminaMinor", "MeadHealthMinor" };
-            // These values are read once for creation. ApplyRecipes later re-applies them to
-            // ObjectDB when items are registered or the config changes.
-            var recipes = new[] { VgConfig5.SunBrewRecipe.Value, VgConfig5.GarlicBrewRecipe.Value, VgConfig5.SilverBrewRecipe.Value, VgConfig5.HolyBrewRecipe.Value };
-            for (int i = 0; i < 4; i++)
-            {
-                // Copies the index so the lambda uses this iteration's value rather than the
-                // shared loop variable.
-                int k = i;
-                try
-                {
-                    AddItem(Brews[k], effects[k], BrewItemNames[k], BrewDescNames[k], "piece_MeadCauldron", recipes[k], sh =>
-                    {
-                        sh.m_consumeStatusEffect = VgEffects5.BrewSE[k];
-                        // Zeroing all three food values means eating it only applies the brew's
-                        // status effect.
-                        sh.m_food = sh.m_foodStamina = sh.m_foodEitr = 0f;            // a pure charm-brew: no hunger bar, just the buff
-                    });
-                }
-                catch (Exception e) { Fail(Brews[k], e); }
+            // 6. The brews, each guarded on its own so one failure leaves the others alone.
+            for (int i = 0; i < BrewDefs.Length; i++)
+            {
+                try { AddBrew(i); }
+                catch (Exception e) { Fail(BrewDefs[i].Prefab, e); }
             }
 
             // 6b. Fen cure.
@@ -167,6 +200,21 @@
             // Setting the same name twice overwrites the earlier source entry.
             ClonedFrom[name] = source;
             return item;
+        }
+
+        /// <summary>Creates the brew in slot k of BrewDefs, with the status effect in the same slot of VgEffects5.BrewSE.</summary>
+        private static void AddBrew(int k)
+        {
+            var brew = BrewDefs[k];
+            // The recipe text is read once for creation. ApplyRecipes later re-applies it to
+            // ObjectDB when items are registered or the config changes.
+            AddItem(brew.Prefab, brew.Source, brew.DisplayName, brew.Description, "piece_MeadCauldron", brew.Recipe(), sh =>
+            {
+                sh.m_consumeStatusEffect = VgEffects5.BrewSE[k];
+                // Zeroing all three food values means eating it only applies the brew's
+                // status effect.
+                sh.m_food = sh.m_foodStamina = sh.m_foodEitr = 0f;            // a pure charm-brew: no hunger bar, just the buff
+            });
         }
 
         private static void AddGarlicPlant()
@@ -330,10 +378,8 @@
                 // the recipes on later calls.
                 if (db == null || db.m_recipes == null) return;
                 SetRecipe(db, Stake, VgConfig5.StakeRecipe.Value);
-                SetRecipe(db, Brews[0], VgConfig5.SunBrewRecipe.Value);
-                SetRecipe(db, Brews[1], VgConfig5.GarlicBrewRecipe.Value);
-                SetRecipe(db, Brews[2], VgConfig5.SilverBrewRecipe.Value);
-                SetRecipe(db, Brews[3], VgConfig5.HolyBrewRecipe.Value);
+                foreach (var brew in BrewDefs)
+                    SetRecipe(db, brew.Prefab, brew.Recipe());
                 SetPieceCost(Wreath, VgConfig5.GarlicWreathRecipe.Value);
                 SetPieceCost(Font, VgConfig5.FontRecipe.Value);
             }
@@ -377,21 +423,26 @@
         }
 
         /// <summary>Friendly aliases for the config - "Wooden stake", "Garlic brew" or "Garlic" instead of the prefab name.</summary>
-        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Wooden stake"] = Stake, ["Garlic"] = Garlic, ["Garlic seeds"] = GarlicSeeds, ["Holy water"] = HolyWater,
-            ["Sun brew"] = Brews[0], ["Garlic brew"] = Brews[1], ["Silver brew"] = Brews[2], ["Holy brew"] = Brews[3], ["Fen cure"] = FenCure,
-        };
+        private static readonly Dictionary<string, string> Aliases = BuildAliases();
 
         /// <summary>What each custom name was cloned off - logged after registration so a recipe miss is traceable.</summary>
         internal static readonly Dictionary<string, string> ClonedFrom = new Dictionary<string, string>();
 
         /// <summary>
-        /// Order must match Brews, the effects and recipes arrays in Register, and
-        /// VgEffects5.BrewSE.
+        /// The fixed item names plus one alias per brew. Runs while the static fields initialize,
+        /// so BrewDefs must stay declared above Aliases.
         /// </summary>
-        private static readonly string[] BrewItemNames = { "$vg_item_brew_sun", "$vg_item_brew_garlic", "$vg_item_brew_silver", "$vg_item_brew_holy" };
-        private static readonly string[] BrewDescNames = { "$vg_item_brew_sun_desc", "$vg_item_brew_garlic_desc", "$vg_item_brew_silver_desc", "$vg_item_brew_holy_desc" };
+        private static Dictionary<string, string> BuildAliases()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Wooden stake"] = Stake, ["Garlic"] = Garlic, ["Garlic seeds"] = GarlicSeeds,
+                ["Holy water"] = HolyWater, ["Fen cure"] = FenCure,
+            };
+            foreach (var brew in BrewDefs)
+                map[brew.Alias] = brew.Prefab;
+            return map;
+        }
     }
 
     /// <summary>
